The ROB_NaprSciezek browse form shows its records only as table rows, so an Opis or Sciezka value wider than its cell cannot be read whole, and there is no direct way to take a Sciezka value elsewhere.

Show the full Opis and Sciezka of the current record, read-only, below the table, and offer a one-click copy of Sciezka to the clipboard. The display must follow the record as it is read, blanked, saved, inserted or deleted, and be empty once the data source is released. The form may grow taller; the table's position and the form's width must stay unchanged.

The form puts one visible data control on itself, the table control, at (5, 13), and then calls `AddParkControls(6)`. The client area is sized around that table: its width plus 10, capped at 1000, and its height plus 26. Nothing outside the table shows any field of the record, so a value can only be read as far as its cell allows.

That matters most for Opis and Sciezka, because they are the free-text fields. The row code fills both from the `Text` of its edit controls, while NrKol and Rok come from integer values. Integers fit in a narrow column, but a long text does not, and the cell width is probably fixed by the table's layout.

The form already holds what I need. `ReadRecord` loads a `DataRowView` into `tableROB_NaprSciezek`, and `BlankRecord` blanks the same buffer. The base class probably calls these for the current record only, since the existing comment says the rows have a buffer of their own. The full text is therefore already in memory, and only a place to show it is missing.

I considered widening the columns instead. That would push the table towards the 1000 cap, after which the user has to scroll sideways, and some values would still be longer than any reasonable column. A tooltip on the cell is another option, but it would belong to the row class, it disappears after a while, and its text cannot be selected. A strip below the table stays in place and needs nothing from the rows.

The strip has two read-only text boxes and a Copy button. Both boxes are multiline with a vertical scroll bar and are 34 pixels high, which gives roughly two lines at the usual small form font. An edit control also wraps text that has no spaces, so a long unbroken Sciezka stays readable without horizontal scrolling. Being read-only, the boxes cannot become a second way to change the record beside the rows' Validated handlers.

Keeping the strip current is the part that needs care. `ShowRecordDetails` copies Opis and Sciezka from the buffer, and I call it at the end of `ReadRecord` and `BlankRecord`. I also call it after `Update()` and `Insert()`, because the rows write typed text straight into the buffer and no read is guaranteed to follow a save. If either of those calls throws, the refresh is not reached and the strip keeps the previous text.

Deleting is different, because the buffer may still hold the deleted values after `Delete()` returns. Refreshing from it could display a record that no longer exists, so there I empty the strip directly. If the base class then moves to a neighbouring record, `ReadRecord` fills the strip again. `ReleaseSource` also empties it, so no text remains from a source that has been dropped.

While the user is typing in a row, the strip keeps the text as it was last read or saved. I accept that: the row shows the pending text, and following each keystroke would require changes in the row class. Copy takes exactly what the Sciezka box shows, so the user never gets a value different from the one beside the button. A test should pin this down, because it is a choice and could otherwise look like a defect.

The layout arithmetic is simple to check. Take a table 700 wide and 400 high. At present the client area is 710 by 426. With the strip it is 710 by 506, because `DetailHeight` is 80. The table still ends at y 413, the Opis box runs from 421 to 455, and the Sciezka box from 459 to 493. That leaves the same 13 pixels at the bottom as before.

For a table 1200 wide, the client width is 1000 under both the present and the new lines. The strip is laid out from that capped width rather than from the table's width. Each box is then 865 wide and the button starts at 935, so the whole strip is within reach without scrolling sideways. Had I used the table's width, the button would have started beyond the visible area.

For data, take a record whose Sciezka has 150 characters. Today `ReadRecord` puts all of them in the buffer and the form itself displays none of them. Afterwards the box holds all 150, and Copy places the same 150 on the clipboard. For a record with an empty Sciezka the box is empty and Copy is disabled, which matters because `Clipboard.SetText` throws on an empty string. A null value is harmless too, since a text box turns null into an empty text.

The clipboard can also be held by another program, in which case `SetText` raises an `ExternalException`. I catch only that type and show a message, because a failed copy should not interrupt work on a record. I write the Windows Forms control types with their full names, since `KMPRuntime.UI` is imported as well and might define controls with the same short names.

Focus needs some attention. None of the new controls is a tab stop, so Tab does not lead into the strip. I add them after `AddParkControls(6)`, so the table and the park controls keep their places in the `Controls` collection. Clicking the button or a box still takes focus from the row, which probably runs the row's Validated handler just as any other focus change would. How the base class reacts to that still has to be checked in the running form.

Tests should read a record with long texts and compare both boxes with the buffer, then blank it and expect whatever the blanked buffer holds. They should change Sciezka, check that the strip is unchanged before the save and updated after it, and cover an insert in the same way. After a delete with no following read, and after `ReleaseSource`, both boxes should be empty and Copy disabled. One layout check below the 1000 cap and one above it completes the set. The parent creates the form through `Provide(this)`, and that call needs no change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Browse form for ROB_NaprSciezek. It owns the record buffer that row edits are written into,
-    /// the data source, and the table control that shows the rows. The overrides below map the base
+    /// the data source, the table control that shows the rows, and a read-only strip below it with
+    /// the full Opis and Sciezka of the current record. The overrides below map the base
     /// class's record operations onto that buffer.
     /// </summary>
     public class Browse_ROB_NaprSciezek : BrowseTask
@@ -31,6 +32,15 @@
         /// </summary>
         public DataEngine DataSourcetableROB_NaprSciezek;
         private Browse_ROB_NaprSciezekTable TableBrowse_ROB_NaprSciezek;
+        /// <summary>
+        /// Height of one box in the detail strip, and the room the whole strip takes below the
+        /// table: a gap of 8, two boxes and a gap of 4 between them.
+        /// </summary>
+        private const int DetailBoxHeight = 34;
+        private const int DetailHeight = 8 + DetailBoxHeight + 4 + DetailBoxHeight;
+        private System.Windows.Forms.TextBox detailOpis;
+        private System.Windows.Forms.TextBox detailSciezka;
+        private System.Windows.Forms.Button copySciezka;
 
         /// <summary>
         /// InitializeComponent must run first, because it creates the table control whose
@@ -91,11 +101,13 @@
             // Uses the table control's static Read, so the form's buffer and the rows' buffer take
             // the same fields.
             Browse_ROB_NaprSciezekTable.Read(tableROB_NaprSciezek, cr);
+            ShowRecordDetails();
         }
 
         protected override void BlankRecord()
         {
             Browse_ROB_NaprSciezekTable.Blank(tableROB_NaprSciezek);
+            ShowRecordDetails();
         }
 
         protected override bool IsDirty()
@@ -111,16 +123,20 @@
         protected override void UpdateRecord()
         {
             tableROB_NaprSciezek.Update();
+            ShowRecordDetails();
         }
 
         protected override void InsertRecord()
         {
             tableROB_NaprSciezek.Insert();
+            ShowRecordDetails();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_NaprSciezek.Delete();
+            // The buffer may still hold the deleted values, so the strip is emptied directly.
+            SetRecordDetails("", "");
         }
 
         /// <summary>
@@ -130,12 +146,14 @@
         protected override void ReleaseSource()
         {
             DataSourcetableROB_NaprSciezek = null;
+            SetRecordDetails("", "");
             tableROB_NaprSciezek.ResetIdentity();
         }
 
         /// <summary>
         /// The client width is the table width plus 10, capped at 1000, so a wider table is
-        /// scrolled through AutoScroll instead of widening the form.
+        /// scrolled through AutoScroll instead of widening the form. The client height leaves
+        /// DetailHeight below the table for the detail strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,9 +163,11 @@
             TableBrowse_ROB_NaprSciezek.Name = "TableBrowse_ROB_NaprSciezek";
             Controls.Add(TableBrowse_ROB_NaprSciezek);
             AddParkControls(6);
+            int clientWidth = System.Math.Min(TableBrowse_ROB_NaprSciezek.Width + 10, 1000);
+            AddDetailStrip(clientWidth);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_NaprSciezek.Width + 10, 1000), TableBrowse_ROB_NaprSciezek.Height + 26);
+            ClientSize = new System.Drawing.Size(clientWidth, TableBrowse_ROB_NaprSciezek.Height + 26 + DetailHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_NaprSciezek";
             ShowInTaskbar = false;
@@ -156,5 +176,80 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Builds the strip below the table. It is laid out from the capped client width, so the
+        /// Copy button stays in view when the table itself is wider than the form.
+        /// </summary>
+        private void AddDetailStrip(int clientWidth)
+        {
+            int top = TableBrowse_ROB_NaprSciezek.Bottom + 8;
+            detailOpis = AddDetailBox("Opis", top, clientWidth);
+            top += DetailBoxHeight + 4;
+            detailSciezka = AddDetailBox("Sciezka", top, clientWidth);
+
+            copySciezka = new System.Windows.Forms.Button();
+            copySciezka.Location = new System.Drawing.Point(clientWidth - 65, top);
+            copySciezka.Size = new System.Drawing.Size(60, 23);
+            copySciezka.Name = "copySciezka";
+            copySciezka.Text = "Copy";
+            copySciezka.TabStop = false;
+            copySciezka.Enabled = false;
+            copySciezka.Click += CopySciezka_Click;
+            Controls.Add(copySciezka);
+        }
+
+        /// <summary>
+        /// Adds a caption and a read-only, wrapping box, leaving room for the button on the right.
+        /// </summary>
+        private System.Windows.Forms.TextBox AddDetailBox(string field, int top, int clientWidth)
+        {
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.Location = new System.Drawing.Point(5, top + 3);
+            caption.Size = new System.Drawing.Size(55, 15);
+            caption.Name = "caption" + field;
+            caption.Text = field + ":";
+            Controls.Add(caption);
+
+            System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+            box.Multiline = true;
+            box.ReadOnly = true;
+            box.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            box.TabStop = false;
+            box.Location = new System.Drawing.Point(65, top);
+            box.Size = new System.Drawing.Size(clientWidth - 135, DetailBoxHeight);
+            box.Name = "detail" + field;
+            Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Shows the buffer's Opis and Sciezka. Text still being edited in a row appears here only
+        /// after the record is saved or read again.
+        /// </summary>
+        private void ShowRecordDetails()
+        {
+            SetRecordDetails(tableROB_NaprSciezek.Opis, tableROB_NaprSciezek.Sciezka);
+        }
+
+        private void SetRecordDetails(string opis, string sciezka)
+        {
+            detailOpis.Text = opis;
+            detailSciezka.Text = sciezka;
+            // Clipboard.SetText rejects an empty string.
+            copySciezka.Enabled = detailSciezka.TextLength > 0;
+        }
+
+        private void CopySciezka_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(detailSciezka.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Sciezka could not be copied: " + ex.Message, Text);
+            }
+        }
     }
 }
